The shoulder exercise class has grown by copy and paste, which makes it hard to tweak. The two hint handlers for the left and right sliders are the same logic with the sliders swapped, and each repeats the shake, sound and lock code in two branches. The per-level stat table, the rep and time tables, the rep-counting branches and the camera update all repeat themselves. Simplify the class so each rule is stated once. Behaviour must not change in any way: per-level values, when sliders lock, and when reps count.

The class drives a two-slider exercise. Several parts of it say the same thing more than once. The cost is that a change to one copy can silently miss the other. I want to collapse each repetition into a single statement without changing anything a player or a caller can observe.

The worst case is the pair hideAnim_bal and hideAnim_jobb. Each checks one slider against a top rule and a bottom rule. The top rule is value at least 1 with both flags clear. The bottom rule is value at most 0 with that slider's own flag set. Both branches then run the identical three lines: Camera_Shaking(0.15f, 0.7f), the EdzesBoom2 sound, and setting interactable to false. After that each method hides its hint animator if it is active. The only differences are which slider is tested, which flag counts as its own, and which hint is hidden. hideAnim_bal tests slider2 with slider2Fent as its own flag and hides anim_push_bal. hideAnim_jobb tests slider1 with slider1Fent and hides anim_push_jobb.

I'll give the pair one private helper. It takes the slider, its own flag, the other flag and the hint animator. The two public methods stay as one-line wrappers, because they are probably wired to slider events in the scene, so their names and signatures must not move. The summary on hideAnim_bal still describes what each wrapper tests and hides.

Inside the helper I merge the if and else-if into one condition joined by an OR. The two bodies were identical, so this is safe. If the top condition holds, the outcome is the same as before. If it fails and the bottom condition holds, the outcome is also the same. If neither holds, nothing happens, as before.

Take slider2 at 1 with both flags false: hideAnim_bal locks slider2 today, and it still does. Take slider2 at 0 with slider2Fent true: it locks today through the else branch, and it locks after. Take slider2 at 0.5: nothing locks in either version, and the hint is hidden in both.

Datas repeats five assignments on every case line, and the values follow a plain rule. The two shoulders and the neck are 3 to 7 for levels 1 to 5, which is levelValue + 2. Both forearms are 1, 2, 2, 3, 3, which is levelValue / 2 + 1 with integer division. healtplus is -20 everywhere. Only moneyplus really differs per level, because it reads moneyPlusLVL1 through moneyPlusLVL5.

So the switch keeps only the moneyplus assignment. A default branch returns early, and the shared fields are then assigned once from the two formulas. The early return matters. Today a level outside 1 to 5 touches no field at all. The edzes class calls Datas with LevelSelector.EdzesLevelNum, so that has to hold.

For Datas(3) the present line sets shoulders and neck to 5 and forearms to 2. The new code gives 3 + 2 = 5 and 3 / 2 + 1 = 2. For Datas(5) it gives 7 and 3, matching the table. For Datas(0) both versions leave the object as it was. The field types are probably int, and an int is also fine if they are float. I'll extend the comment to state the forearm range and the unchanged case.

repDatas and timeDatas switch on the same levelNum over the same five cases. They are only ever called back to back from Show. I'll fold them into one private method that sets reps and time in each case. Other levels still fall through and keep both previous values, and the comment will say so. The call site in Show becomes a single call. ShowEdzes still receives the same time and reps, because both are assigned before it runs.

In Update, the two rep branches each set both flags and then unlock both sliders. They differ only in the flag value. A small helper that takes the flag value and does both jobs replaces them. Bars.Rep() still runs after the flags and unlocks in the top branch, so the order is kept.

The animator block sets Anim_NO_HUMAN.speed = 0 twice. Nothing between the first and second assignment touches speed, so the second one goes. The comment about speed 0 keeping the animator still holds.

The camera code spells out EdzesObject.FlyCamera.gameObject.transform eight times over two statements. Transform is a reference, so a local variable for it gives exactly the same reads and writes, and the arithmetic stays as it is. I'll leave the unused locals and the counterEnd block alone. They are not duplication I need to touch, and that block's mixed indentation makes it a poor place to edit blindly.

For tests, the existing training flow should keep passing unchanged: both sliders to 1, then both back to 0. That sequence exercises the rep branches and the bottom lock. I would also pin Datas for each level 1 to 5 against the old table, plus level 0 and level 6 leaving the fields untouched. A further case would call each hideAnim wrapper at value 1 with flags clear and at value 0 with its own flag set, checking that the right slider locks and the right hint hides.

@@ -46,44 +46,42 @@
 	{		
 	}
 
-	void repDatas()
-	{
-		// Levels 1 and 2 ask for 8 reps, levels 3 and 4 for 10 and level 5 for 12; other levels
-		// keep the previous value.
+	void levelDatas()
+	{
+		// Levels 1 and 2 ask for 8 reps, levels 3 and 4 for 10 and level 5 for 12, with times of
+		// 18, 12, 14, 12 and 12; other levels keep the previous values.
 		switch (levelNum)
 		{
-		case 1: this.reps = 8; break;
-		case 2: this.reps = 8; break;
-		case 3: this.reps = 10; break;
-		case 4: this.reps = 10; break;
-		case 5: this.reps = 12; break;
-		}
-	}
-
-	void timeDatas()
-	{
-		switch (levelNum)
-		{
-		case 1: time = 18; break;
-		case 2: time = 12; break;
-		case 3: time = 14; break;
-		case 4: time = 12; break;
-		case 5: time = 12; break;
+		case 1: this.reps = 8; time = 18; break;
+		case 2: this.reps = 8; time = 12; break;
+		case 3: this.reps = 10; time = 14; break;
+		case 4: this.reps = 10; time = 12; break;
+		case 5: this.reps = 12; time = 12; break;
 		}
 	}
 
 	public void Datas(int levelValue)
 	{
 		// Both shoulders and the neck share one value per level, rising from 3 to 7, and both
-		// forearms share another.
+		// forearms share another, rising from 1 to 3; other levels leave everything unchanged.
 		switch (levelValue)
 		{
-		case 1: EdzesObject.left_shoulder = 3; EdzesObject.right_shoulder = 3;EdzesObject.neck = 3; EdzesObject.left_forearm = 1;EdzesObject.right_forearm = 1; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL1; break;
-		case 2: EdzesObject.left_shoulder = 4; EdzesObject.right_shoulder = 4;EdzesObject.neck = 4; EdzesObject.left_forearm = 2;EdzesObject.right_forearm = 2; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL2; break;
-		case 3: EdzesObject.left_shoulder = 5; EdzesObject.right_shoulder = 5;EdzesObject.neck = 5; EdzesObject.left_forearm = 2;	 EdzesObject.right_forearm = 2; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL3; break;
-		case 4: EdzesObject.left_shoulder = 6; EdzesObject.right_shoulder = 6;EdzesObject.neck = 6; EdzesObject.left_forearm = 3;EdzesObject.right_forearm = 3; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL4; break;
-		case 5: EdzesObject.left_shoulder = 7; EdzesObject.right_shoulder = 7;EdzesObject.neck = 7; EdzesObject.left_forearm = 3;EdzesObject.right_forearm = 3; EdzesObject.healtplus = -20; EdzesObject.moneyplus = EdzesObject.moneyPlusLVL5; break;
-		}
+		case 1: EdzesObject.moneyplus = EdzesObject.moneyPlusLVL1; break;
+		case 2: EdzesObject.moneyplus = EdzesObject.moneyPlusLVL2; break;
+		case 3: EdzesObject.moneyplus = EdzesObject.moneyPlusLVL3; break;
+		case 4: EdzesObject.moneyplus = EdzesObject.moneyPlusLVL4; break;
+		case 5: EdzesObject.moneyplus = EdzesObject.moneyPlusLVL5; break;
+		default: return;
+		}
+
+		int shoulder = levelValue + 2;
+		int forearm = levelValue / 2 + 1;
+		EdzesObject.left_shoulder = shoulder;
+		EdzesObject.right_shoulder = shoulder;
+		EdzesObject.neck = shoulder;
+		EdzesObject.left_forearm = forearm;
+		EdzesObject.right_forearm = forearm;
+		EdzesObject.healtplus = -20;
 	}
 
 	void setDatas()
@@ -99,8 +97,9 @@
 
         float animovanNormalizedTime = (normalizedTime + (EdzesObject.reps / 10)) / 50;
 
-        EdzesObject.FlyCamera.gameObject.transform.position = new Vector3(EdzesObject.FlyCamera.gameObject.transform.position.x, EdzesObject.FlyCamera.gameObject.transform.position.y, EdzesObject.FlyCamera.gameObject.transform.position.z - animovanNormalizedTime);
-        EdzesObject.FlyCamera.gameObject.transform.eulerAngles = new Vector3(EdzesObject.FlyCamera.gameObject.transform.eulerAngles.x, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.y + normalizedTime, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.z + normalizedTime);
+        Transform flyCamera = EdzesObject.FlyCamera.gameObject.transform;
+        flyCamera.position = new Vector3(flyCamera.position.x, flyCamera.position.y, flyCamera.position.z - animovanNormalizedTime);
+        flyCamera.eulerAngles = new Vector3(flyCamera.eulerAngles.x, flyCamera.eulerAngles.y + normalizedTime, flyCamera.eulerAngles.z + normalizedTime);
 
         if (!started)
 		{
@@ -130,7 +129,6 @@
             EdzesObject.Anim_NO_HUMAN.speed = 0;
             EdzesObject.Anim_NO_HUMAN.Play("anim_vall_bal", 1, slider1Value / 2);
             EdzesObject.Anim_NO_HUMAN.Play("anim_vall_jobb", 2, slider2Value / 2);
-            EdzesObject.Anim_NO_HUMAN.speed = 0;
 
             // This check is not chained to the rep checks below, so they still run in the frame
             // the round ends.
@@ -144,21 +142,26 @@
 			// way down.
 			if (slider1Value >= 1 && !slider1Fent && slider2Value >= 1 && !slider2Fent)
 			{
-				slider1Fent = true;
-				slider2Fent = true;
-				slider1.interactable = true;
-				slider2.interactable = true;
+				setFent(true);
 				Bars.Rep();
 			}
 			else if (slider1Value <= 0 && slider1Fent && slider2Value <= 0 && slider2Fent)
 			{
-				slider1Fent = false;
-				slider2Fent = false;
-				slider1.interactable = true;
-				slider2.interactable = true;
+				setFent(false);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Sets both slider flags to the given value and unlocks both sliders.
+    /// </summary>
+    void setFent(bool value)
+    {
+        slider1Fent = value;
+        slider2Fent = value;
+        slider1.interactable = true;
+        slider2.interactable = true;
+    }
 
     /// <summary>
     /// Tests slider2 and hides the anim_push_bal hint; hideAnim_jobb does the same for slider1 and
@@ -166,46 +169,29 @@
     /// </summary>
     public void hideAnim_bal()
     {
+        lockSliderAndHideHint(slider2, slider2Fent, slider1Fent, anim_push_bal);
+    }
+
+    public void hideAnim_jobb()
+    {
+        lockSliderAndHideHint(slider1, slider1Fent, slider2Fent, anim_push_jobb);
+    }
+
+    void lockSliderAndHideHint(Slider slider, bool sliderFent, bool otherFent, Animator hint)
+    {
         // Locking at the top needs both flags clear, and locking at the bottom needs this slider's
         // flag set, so a slider stops at whichever end the pair is heading to until Update unlocks
         // both.
-        if (slider2.value >= 1 && !slider2Fent && !slider1Fent)
+        if ((slider.value >= 1 && !sliderFent && !otherFent) || (slider.value <= 0 && sliderFent))
         {
             EdzesObject.Camera_Shaking(0.15f, 0.7f);
             EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2();
-            slider2.interactable = false;
+            slider.interactable = false;
         }
-        else if (slider2.value <= 0 && slider2Fent)
+
+        if (hint.gameObject.active)
         {
-            EdzesObject.Camera_Shaking(0.15f, 0.7f);
-            EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2();
-            slider2.interactable = false;
-        }
-
-        if (anim_push_bal.gameObject.active)
-        {
-            anim_push_bal.gameObject.SetActive(false);
-        }
-    }
-
-    public void hideAnim_jobb()
-    {
-        if (slider1.value >= 1 && !slider1Fent && !slider2Fent)
-        {
-            EdzesObject.Camera_Shaking(0.15f, 0.7f);
-            EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2();
-            slider1.interactable = false;
-        }
-        else if (slider1.value <= 0 && slider1Fent)
-        {
-            EdzesObject.Camera_Shaking(0.15f, 0.7f);
-            EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2();
-            slider1.interactable = false;
-        }
-
-        if (anim_push_jobb.gameObject.active)
-        {
-            anim_push_jobb.gameObject.SetActive(false);
+            hint.gameObject.SetActive(false);
         }
     }
 
@@ -240,8 +226,7 @@
         EdzesObject.FlyCamera.setMountToVall();
 
         Debug.Log("HUZO.Show");
-		repDatas();
-		timeDatas();
+		levelDatas();
 		EdzesObject.ShowEdzes(edzesNum, time, this.reps);
 		gameObject.SetActive(true);
 
